A cached PIN entry read in the legacy layout can only ever be written back in that layout, so old records never move forward. Let callers switch such an entry to the current layout, supplying the certificate type legacy data lacks. Untouched entries must serialize as today.

The layout is chosen when the entry is parsed: the legacyFormat flag is set once in the constructor, and Serialize later uses it to pick the writer. That is right for a plain round trip, but it also ties a record to its layout for good. Parsing the bytes again with the other flag value does not help, because that flag says how the input is laid out, not how the output should be.

I want an explicit, one-way step on the entry itself. An extra layout argument on Serialize would be the obvious alternative, but that method is an override, and code that holds an entry as a plain CacheRecord would probably go on calling the form without arguments. Changing the kept flag means every later Serialize follows the new layout. I leave out the opposite direction, since going back to legacy would lose the certificate type.

That type is the one thing the caller has to provide. I take it as a byte because the current layout stores it in a single byte, so nothing can be cut off silently. Take an entry parsed with legacyFormat true: at present Serialize can only produce legacy bytes. After an upgrade with certificate type 2, CertType is 2 and Serialize produces the current layout. An entry parsed with legacyFormat false and holding CertType 1 is left alone by the same call, so it keeps 1 and a caller can upgrade a mixed set without checking each entry first.

Two consequences deserve a comment. LifeTime has no item in the current layout, so it no longer reaches the output, and ObjectLength keeps describing the bytes that were parsed, which callers probably need for stepping through a buffer. Three existing comments promise that the layout never changes and need correcting. A test should upgrade a legacy entry, read its output back with legacyFormat false and compare container, PIN, timestamp and certificate type, then check that an entry never upgraded still writes legacy bytes.

@@ -4,7 +4,8 @@
  * tag-length-value bytes. The legacyFormat flag passed to FromBytes picks the layout. Legacy items
  * have one length byte each, while current items use the length-of-length header read by
  * CacheRecord.TryReadHeader. The flag is kept, so Serialize writes back in the layout that was
- * read. Both parsers walk one outer object and set only the fields whose tags they recognise.
+ * read, unless a legacy entry is upgraded first. Both parsers walk one outer object and set only
+ * the fields whose tags they recognise.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         public const byte CertTypeTag = 39;
 
         /// <summary>
-        /// Set once in the constructor and later used by Serialize to pick the writer.
+        /// Set in the constructor, cleared by UpgradeToCurrentFormat, and used by Serialize to pick
+        /// the writer.
         /// </summary>
         private bool legacyFormat;
         private string container;
@@ -286,7 +288,22 @@
         }
 
         /// <summary>
-        /// Uses the layout the entry was parsed with. Both writers wrap their items in an ObjectTag
+        /// Makes later Serialize calls write a legacy entry in the current layout. Legacy data has
+        /// no certificate type, so the caller supplies it. LifeTime is not written any more, and
+        /// ObjectLength still describes the parsed bytes. A current entry is left unchanged.
+        /// </summary>
+        public void UpgradeToCurrentFormat(byte certType)
+        {
+            if (LegacyFormat)
+            {
+                CertType = certType;
+                LegacyFormat = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the layout the entry was parsed with, or the current one after
+        /// UpgradeToCurrentFormat. Both writers wrap their items in an ObjectTag
         /// object.
         /// </summary>
         public override byte[] Serialize()
